The page margins stored for browser printing are only checked against the printer's left and top unprintable edges, which also stand in for the right and bottom. On printers with uneven edges, printouts can be cut off or get needlessly wide margins. Each of the four margins should respect what the default printer needs on that edge, never dropping below 0.25 inch. Wider user settings must stay.

AdjustPageMargins reads two offsets from the default printer, `PrintableArea.X` and `PrintableArea.Y`, and lets the left one stand in for the right and the top one for the bottom. That only works when the unprintable strips are symmetric. Many printers need more room at the bottom than at the top, and nothing in the present calculation can notice that.

The branching adds a second gap. If either the left or the top offset is below `thresholdMeas`, all four margins are raised only to 0.25, and the other offset is ignored even when it is larger. Take X = 18 and Y = 50 with every stored margin at 0.1. The left offset of 0.18 selects the first branch, so the top margin becomes 0.25 although the printer needs 0.50 there. With a minimum per edge, the top becomes 0.50 and the left 0.25.

The missing offsets can be worked out from the same page settings. `PaperSize` is in hundredths of an inch, as `PrintableArea` is, so the paper width minus `PrintableArea.Right` gives the right strip, and the height minus `PrintableArea.Bottom` gives the bottom one. For 827 by 1169 paper with X and Y at 30, a printable width of 767 and a height of 1089, the right strip is 0.30 and the bottom strip 0.50. A stored bottom margin of 0.3 passes today because it is compared with the top offset of 0.30; under the new rule it rises to 0.50. I prefer `PaperSize` to `Bounds` because `Bounds` follows the landscape setting, while `PrintableArea` probably describes the unrotated sheet. A default printer set to landscape is worth checking for that reason.

Once there is an offset for each edge, the two branches are no longer needed. Each margin becomes the largest of its stored value, the 0.25 floor and the offset of its own edge. This keeps the rule that margins are only raised: a stored 0.75 stays 0.75 unless the printer needs more. A missing stored value that converts to 0 still ends at 0.25 or above. If a driver reports a paper size smaller than its printable area, the computed strip is negative and the floor wins, so no negative margin can be written. The opposite case also changes: where the top needs 0.50 but the bottom only 0.17, the bottom is no longer pushed up to 0.50.

The method keeps its signature, so the home and file commands that call it need no change, and the registry value names and number format stay as they are. The summary comment has to say that the floor always applies, not just for near-zero offsets. A test would need the arithmetic fed with fixed page values, and should pin down the uneven bottom strip, the mixed case with a small left and a large top offset, a wider stored margin surviving, and a negative strip falling back to 0.25.

@@ -38,8 +38,7 @@
 
 		/// <summary>
 		/// Widens the page margins stored for browser printing so that none is smaller than what
-		/// the default printer can print, or smaller than a 0.25 inch floor when the printer
-		/// reports a near-zero printable offset.
+		/// the default printer can print on that edge, or smaller than a 0.25 inch floor.
 		/// </summary>
 		private void AdjustPageMargins()
 		{
@@ -57,9 +56,11 @@
 
 				// Check printer support (step 1):
 				double pageMarginLeft = Math.Round(pSettings.PrintableArea.X / 100.0, 5);
-				// The left offset also stands in for the right, and the top offset for the bottom;
-				// PrintableArea offsets are only read for the left and top edges.
 				double pageMarginTop = Math.Round(pSettings.PrintableArea.Y / 100.0, 5);
+				// PaperSize is in hundredths of an inch too, so the paper beyond the printable area
+				// is the strip the printer cannot reach at the right and at the bottom.
+				double pageMarginRight = Math.Round((pSettings.PaperSize.Width - pSettings.PrintableArea.Right) / 100.0, 5);
+				double pageMarginBottom = Math.Round((pSettings.PaperSize.Height - pSettings.PrintableArea.Bottom) / 100.0, 5);
 
 				// Get the registry entry for browser print settings:
 				key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\MICROSOFT\\Internet Explorer\\PageSetup", true);
@@ -71,27 +72,13 @@
 				double marginRight = Convert.ToDouble(key.GetValue("margin_right"), CultureInfo.InvariantCulture);
 
 				// Check printer support (step 2):
-				if ((pageMarginLeft < thresholdMeas) || (pageMarginTop < thresholdMeas))
-				{
-					// Force page margins to thresholdMeas (typical laser printer):
-					if (marginBottom < thresholdMeas) marginBottom = thresholdMeas;
-					// Margins are only ever raised, never lowered, so a user's wider setting
-					// stays. With the floor at 0.25, a stored 0.1 becomes 0.25 and a stored 0.75
-					// is kept.
-					if (marginTop < thresholdMeas) marginTop = thresholdMeas;
-					if (marginLeft < thresholdMeas) marginLeft = thresholdMeas;
-					if (marginRight < thresholdMeas) marginRight = thresholdMeas;
-				}
-				else
-				{
-					// Force page margins to printer support values:
-					if (marginBottom < pageMarginTop) marginBottom = pageMarginTop;
-					// The bottom margin is compared with the top offset because only the top and
-					// left offsets are known.
-					if (marginTop < pageMarginTop) marginTop = pageMarginTop;
-					if (marginLeft < pageMarginLeft) marginLeft = pageMarginLeft;
-					if (marginRight < pageMarginLeft) marginRight = pageMarginLeft;
-				}
+				// Each edge needs at least thresholdMeas, or more if the printer cannot print that
+				// close to it. Margins are only ever raised, never lowered, so a user's wider
+				// setting stays.
+				marginBottom = Math.Max(marginBottom, Math.Max(thresholdMeas, pageMarginBottom));
+				marginTop = Math.Max(marginTop, Math.Max(thresholdMeas, pageMarginTop));
+				marginLeft = Math.Max(marginLeft, Math.Max(thresholdMeas, pageMarginLeft));
+				marginRight = Math.Max(marginRight, Math.Max(thresholdMeas, pageMarginRight));
 				// Save updated registry entry:
 				key.SetValue("margin_bottom", marginBottom.ToString(CultureInfo.InvariantCulture));
 				key.SetValue("margin_top", marginTop.ToString(CultureInfo.InvariantCulture));
